The mapping that builds one takeoff item per runway mixes its orchestration with repeated wind detail. The head, tail and crosswind limits are each read through the same long expression, and the full wind calculation sits inline among the copying and construction steps. The fetch of aircraft and engine type also looks up the same first item twice. Reading a limit and working out a runway's wind should each be stated once and be readable on their own, so that one rule cannot drift from its twin. All results, including conservative wind rounding and missing limits, must stay exactly as they are.

The mapping reads three wind limits: head, tail and cross. Each one goes through the same chain: ask SettingProvider for the value or null, await without the captured context, and convert with To<double> behind a null-conditional. Only the setting constant differs. A rule like "a missing limit is null" is therefore written out three times, and anyone changing how a limit is parsed has to find and alter all three lines in step.

The per-item lambda has a different problem. Between copying the options and configuration and constructing the ScapToMeteorologicalConditions it picks a bearing, calls GetWindComponent and GetCrossWindComponent with identical arguments, and then optionally rounds both numbers. That is about twenty lines on one question, namely what wind this runway sees. It pushes the copies and the object they feed apart, and the bearing is a local that nothing but the two wind calls needs.

I want two private helpers. GetWindLimitInKtAsync takes a setting name and returns a double?, and CalculateWindComponents takes the input, the item and the conservative flag and returns both components as a named tuple. The class already returns a named tuple for the aircraft and engine type, so that shape fits the house style. The lambda then deconstructs the pair into the same two local names it has today, and the construction of the conditions below it needs no change at all.

I considered moving the construction of the conditions into the helper as well. It would then need all three limits besides the input, the item and the flag, which makes six parameters just to forward three of them. Keeping the helper to the wind alone leaves three parameters and one clear responsibility. I also considered reading the limits in a loop or in parallel, but sequential awaits in the present order, head then tail then cross, are the plainest way to keep behaviour identical.

The literal 3 is passed as the last argument to both wind calls. It is probably the number of decimals to round to, though the calls themselves do not say so. What matters is that both components use the same value, so I give it one private constant, WindComponentPrecision, and pass it in both places. It remains the compile-time integer 3, so both calls receive exactly what they receive now.

The rounding deserves care, because the two branches look alike but differ. The head or tail component goes through Math.Floor, so with the conservative flag on, 12.7 becomes 12 and -3.2 becomes -4: less headwind, more tailwind. The crosswind has its magnitude floored and its sign restored, so 7.8 becomes 7 and -7.8 becomes -7. Both formulas move unchanged, and the comment explaining them moves too. With the flag off, 12.7 and -7.8 come out untouched, before and after.

It is tempting to shorten the crosswind expression to Math.Truncate, since it gives 7 and -7 for the same inputs. I am leaving it alone because the two are not equal at the margins. For a negative zero, Math.Sign yields 0 and the present product is a positive zero, whereas truncation keeps the negative sign, which could show up when the number is formatted. For NaN, Math.Sign throws an ArithmeticException, while Math.Truncate would quietly pass the NaN along. Neither difference belongs in a tidy-up.

The limits keep their present meaning as well. A stored value of "25" converts to 25 today and converts to 25 through the helper. An absent setting gives null from GetOrNullAsync, the null-conditional short-circuits, and the local is null in both versions. A value that does not parse still fails inside To<double>, at the same step of the sequence. The conservative flag has its own default of false and a different type, so it stays outside the helper and is read after the limits just as now.

The tuple elements are declared as double. The limits are explicitly converted to double and go into the same conditions object, and the components already pass through Math.Floor and are assigned back to themselves, so double is almost certainly what the two wind calls return. The compiler settles this at the first build. The bearing stays a var inside the helper, because its type has no bearing on the signature.

The aircraft and engine type lookup has a smaller form of the same repetition: scapIns.First().CommonTinpa is evaluated once for each of the two values. I read it once into a local and return its AcType and EngineType. The element order of the tuple is unchanged, and the types still come from the first item only, so the comment above stays true. The getter runs once instead of twice, which is probably unobservable for what looks like a plain property.

Nothing public or protected changes its name or signature. The helpers and the constant are private, so derived classes cannot come to depend on them, and CalculateWindComponents can be static because it reads only its arguments. The wind is still worked out once per item inside the Select, so nothing about when a bad runway identifier would surface changes. The comment about missing limits is reworded, because the null-conditional it mentions now lives in the helper, where its own summary states the null case.

Tests should go through the mapping rather than the private helpers. I would pin a headwind and a tailwind with a fractional part, and a crosswind from each side, each with the conservative flag on and off. A runway with a stored magnetic bearing and one without should both be covered, so the fallback to the runway identifier is exercised. For the limits, one case with all three set to different values catches any mix-up between head, tail and cross, and one with a single limit absent confirms that only that one is null.

@@ -26,6 +26,11 @@
     ///     <see cref="TakeoffManager" />.
     /// </summary>
     protected ITakeoffManager TakeoffManager => LazyServiceProvider.LazyGetRequiredService<ITakeoffManager>();
+
+    /// <summary>
+    ///     Precision passed to both wind component calculations, so that they always share the same one
+    /// </summary>
+    private const int WindComponentPrecision = 3;
 
     /// <summary>
     ///     Map to <see cref="ScapTo"/>s by <see cref="ScapToInput"/> and <paramref name="items"/>
@@ -57,11 +62,10 @@
         var commonTinpa = ObjectMapper.Map<AircraftDatabaseCacheItem, ScapToCommonTinpa>(aircraftDatabaseCacheItem)
             .WithAirportIdentification(input.AirportIcaoIdentifier, input.AirportId);
 
-        // A missing setting yields null through ?. and reaches the meteorological conditions as
-        // null.
-        var maxHeadWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapBoeingSettings.MaxHeadWindComponentValueInKt).ConfigureAwait(false))?.To<double>();
-        var maxTailWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapBoeingSettings.MaxTailWindComponentValueInKt).ConfigureAwait(false))?.To<double>();
-        var maxCrossWindComponentInKt = (await SettingProvider.GetOrNullAsync(ScapBoeingSettings.MaxCrossWindComponentInKt).ConfigureAwait(false))?.To<double>();
+        // A limit whose setting is missing reaches the meteorological conditions as null.
+        var maxHeadWindComponentInKt = await GetWindLimitInKtAsync(ScapBoeingSettings.MaxHeadWindComponentValueInKt).ConfigureAwait(false);
+        var maxTailWindComponentInKt = await GetWindLimitInKtAsync(ScapBoeingSettings.MaxTailWindComponentValueInKt).ConfigureAwait(false);
+        var maxCrossWindComponentInKt = await GetWindLimitInKtAsync(ScapBoeingSettings.MaxCrossWindComponentInKt).ConfigureAwait(false);
         // This defaults to false when the setting is absent.
         var useConservativeWind = await SettingProvider.GetAsync(ScapBoeingSettings.UseConservativeWind, false).ConfigureAwait(false);
 
@@ -72,27 +76,7 @@
             var poptCopy = ZmvbExtensions.ObjectExtensions.DeepCopy(popt);
             var confCopy = ZmvbExtensions.ObjectExtensions.DeepCopy(conf);
 
-            // When the QFU has no stored magnetic bearing, one is derived from the runway
-            // identifier.
-            var magneticBearing = item.Qfu.MagneticBearing ?? item.Qfu.RunwayIdentifier.ToMagneticBearing();
-            var windComponent = magneticBearing.GetWindComponent(
-                input.WindDirection,
-                input.WindSpeedInKt,
-                3);
-
-            var crossWindComponent = magneticBearing.GetCrossWindComponent(
-                input.WindDirection,
-                input.WindSpeedInKt,
-                3);
-
-            // With conservative wind on, the head/tail component is floored, for example 12.7
-            // becomes 12 and -3.2 becomes -4. The crosswind magnitude is floored while keeping its
-            // sign, so 7.8 becomes 7 and -7.8 becomes -7.
-            if (useConservativeWind)
-            {
-                windComponent = Math.Floor(windComponent);
-                crossWindComponent = Math.Floor(Math.Abs(crossWindComponent)) * Math.Sign(crossWindComponent);
-            }
+            var (windComponent, crossWindComponent) = CalculateWindComponents(input, item, useConservativeWind);
 
             var condition = new ScapToMeteorologicalConditions(
                     input.TemperatureInCelsius,
@@ -107,6 +91,38 @@
 
             return new ScapTo(commonTinpa, poptCopy, confCopy, condition, rwy, item.ObstacleData.ToScapToObstacleData());
         }).ToArray();
+    }
+
+    /// <summary>
+    ///     Wind limit stored under <paramref name="settingName"/>, or null when the setting is missing
+    /// </summary>
+    private async Task<double?> GetWindLimitInKtAsync(string settingName)
+        => (await SettingProvider.GetOrNullAsync(settingName).ConfigureAwait(false))?.To<double>();
+
+    /// <summary>
+    ///     Head/tail wind and crosswind components for the runway of <paramref name="item"/>
+    /// </summary>
+    private static (double windComponent, double crossWindComponent) CalculateWindComponents(
+        ScapToInput input,
+        BoeingQfuWithObstacleData item,
+        bool useConservativeWind)
+    {
+        // When the QFU has no stored magnetic bearing, one is derived from the runway
+        // identifier.
+        var magneticBearing = item.Qfu.MagneticBearing ?? item.Qfu.RunwayIdentifier.ToMagneticBearing();
+        var windComponent = magneticBearing.GetWindComponent(input.WindDirection, input.WindSpeedInKt, WindComponentPrecision);
+        var crossWindComponent = magneticBearing.GetCrossWindComponent(input.WindDirection, input.WindSpeedInKt, WindComponentPrecision);
+
+        // With conservative wind on, the head/tail component is floored, for example 12.7
+        // becomes 12 and -3.2 becomes -4. The crosswind magnitude is floored while keeping its
+        // sign, so 7.8 becomes 7 and -7.8 becomes -7.
+        if (useConservativeWind)
+        {
+            windComponent = Math.Floor(windComponent);
+            crossWindComponent = Math.Floor(Math.Abs(crossWindComponent)) * Math.Sign(crossWindComponent);
+        }
+
+        return (windComponent, crossWindComponent);
     }
 
     /// <inheritdoc />
@@ -143,9 +159,8 @@
 
         // Only the first item's TINPA types are used, and later items are not checked against
         // them.
-        var acType = scapIns.First().CommonTinpa.AcType;
-        var engineType = scapIns.First().CommonTinpa.EngineType;
+        var commonTinpa = scapIns.First().CommonTinpa;
 
-        return (acType, engineType);
+        return (commonTinpa.AcType, commonTinpa.EngineType);
     }
 }
